The fake helper service in the test harness can only answer one thing by itself, the handshake. Every other reply has to be sent by hand from the test thread, so a test cannot have a message answered the moment it arrives. It also cannot make the service vanish right after a given message, or check afterwards what the service actually sent. Early messages race the test entirely, because the program starts before the test can react. Tests should be able to script the service's answers per message type, including for the remote pipe, and inspect what was written back.

Today PipeServer reads newline-framed JSON on its serve thread and keeps every message in `received`. The only answer it gives on its own is the handshake: when `handshake_code` has a value and the message's type matches the handshake type, it sends `Helpers.msg` of that type and code before storing the message. Every other reply comes from a test calling `send`, usually after a `take` has shown that the program asked for something. `connect_remote` follows that pattern: it takes the control message and then sends the reply with the remote pipe name.

This works when the test can afford to wait, but it has two costs. First, the answer always arrives after a round trip through the polling in `wait_until`, which sleeps 10 ms per check. So a test cannot reproduce a service that answers at once, as the handshake path does. Second, App starts the program immediately after constructing the service. That means a message the program sends straight after the handshake, such as the one `loaded()` takes second, cannot be answered before the program may already act on the missing reply. There is simply no hook between creating the PipeServer and starting the UI thread.

The handshake path already shows the shape of the solution. The serve thread answers synchronously, before the message is stored, so the program never waits on the test. I want to generalise that into scripted answers per message type instead of inventing a separate mechanism. I keep `handshake_code` exactly as it is, because App passes it through and tests set it in the constructor. A scripted answer for the handshake type is consulted only when `handshake_code` is null. That keeps today's behaviour unchanged for every existing caller, since nobody has registered anything yet.

I see two kinds of answer. A standing one answers every later message of its type. A queued one is used once, oldest first, before the standing one. That lets a test say "refuse the first request, accept the rest" without any timing. Each comes in two forms. One builds a fixed line through `Helpers.msg`, with the same type, code, data and message parameters in the same order, so it reads like the existing `send(Helpers.msg(...))` calls. The other is a function from the incoming JObject to a line, for answers that echo something from the request. A function that returns null sends nothing, which gives a cheap way to stay silent for one message in a queue. `stop_replying` clears both kinds for a type.

Concurrency needs care. Tests register answers while the serve thread reads them, so the dictionaries are guarded by a lock on the standing dictionary. The responder itself runs outside that lock, so a responder that registers another answer cannot deadlock. If a responder throws inside the serve loop, the outer `catch (Exception) { }` would swallow it and end serving quietly. To the test that would look like the program closing its end, because `Ended` becomes true. So I wrap the call, keep the first exception in a public `ResponderError`, and carry on. The message is still stored, and a test can assert that the field stayed null.

Tests also close the service with `Dispose` to make it go away, but only from the test thread, after the fact. `drop_after(type)` closes the pipe right after storing the next message of that type. It is one-shot, because the pipe is gone afterwards anyway. The serve loop disposes the pipe and breaks, so `Ended` still becomes true through the normal path, and I mend its comment to say it can now also mean this end closed. `Dispose` disposing the pipe a second time is harmless.

For inspection, `send` now records each line after writing it. The record happens inside the existing `lock (pipe)`, so the order in `sent` matches the order on the wire even when the serve thread's answers and a test's `send` race. The lock order is always pipe, then sent, and readers only take `sent`, so no deadlock is possible. I store raw strings rather than parsed objects, because a test may deliberately send a line that is not JSON to exercise the program's error handling, and parsing inside `send` would then throw where it does not today. `type_of` parses defensively and returns null for anything that is not a JSON object with a type. `has_sent`, `sent_lines` and `take_sent` mirror `has` and `take`. `take_sent` removes what it returns, so repeated takes see successive lines, and it times out with "reply " plus type and pipe name.

In `serve` I read the type once into a local and reuse it for the handshake check, the responder lookup and the drop check. The handshake condition compares the same value as before. One edge is a message with no type field. `Dictionary.TryGetValue` throws on a null key, so `respond` returns early for a null type, and the drop check tests for null first.

App needs the hook that the race calls for. A new last constructor parameter, `script`, receives the service right after it is created and before the UI thread starts. The program can then not connect before the answers are in place. It is ignored when `serve` is false, because there is no service then. `connect_remote` gets an optional `remote_script` that runs on the remote PipeServer before the control reply tells the program about it. Through it a test can set the remote `handshake_code` or script remote answers the same way. Both parameters default to null and sit at the end, so every existing call still compiles and behaves the same: `new App()`, `new App().loaded()`, `connect_remote()` and the `PipeServer(name, 0)` uses.

An example makes the difference concrete. Say a test wants the service to answer a message of type T with code 0. Under the present lines, the program's T message is only stored. The reply appears when the test's `take(T)` returns and it calls `send(Helpers.msg(T, 0))`, some polling intervals later. With `new App(script: s => s.reply(T, 0))`, the serve thread writes the line `Helpers.msg(T, 0)` builds before it even stores the message, and `take_sent(T)` returns that object with code 0. Second example: `reply_once(T, 5)` followed by `reply(T, 0)`. The first T gets code 5, the second and every later one code 0. Adding `drop_after(T)` closes the pipe after the first T is stored, and `Ended` turns true.

The overloads need a check for ambiguity. `reply(type, 0)` binds to the `int?` form, and a lambda binds only to the `Func<JObject, string>` form. A bare null second argument would be ambiguous, but nothing calls it that way, and the fixed form is the natural choice for a null code anyway. The fixed form builds its line once, so later changes to a passed JObject do not leak into answers.

Tests of the harness itself should pin down a few things. A queued answer wins over the standing one and is used only once. A responder exception shows up in `ResponderError` while the message can still be taken. `take_sent` returns the handshake reply when `handshake_code` is 0. A line that is not JSON passed to `send` is still written and listed by `sent_lines` without throwing. I also update the file header and the PipeServer summary, since neither mentions scripted answers.

@@ -6,7 +6,10 @@
  * message building, setting encryption and reflection on private fields. Tests run one at a time
  * because every App shares one registry key and Application.OpenForms. A typical test builds an
  * App, calls loaded() to take the handshake and then connect_remote() to get a second PipeServer
- * for the remote pipe.
+ * for the remote pipe. A PipeServer can also be scripted to answer any message type, once or
+ * always, to close its pipe after a given message, and it keeps every line it wrote; App hands the
+ * service to a script before the program starts, and connect_remote does the same for the remote
+ * pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 {
     /// <summary>
     /// One named pipe served as the helper service serves it: every message received is kept,
-    /// and a handshake is answered at once with handshake_code.
+    /// a handshake is answered at once with handshake_code, other types are answered at once by
+    /// whatever a test scripted for them, and every line written is kept as well.
     /// </summary>
     internal class PipeServer : IDisposable
     {
@@ -44,7 +48,8 @@
         /// </summary>
         public readonly string Name;
         /// <summary>
-        /// Written by the serve thread and polled by tests to see that the program closed its end.
+        /// Written by the serve thread and polled by tests to see that the program closed its end,
+        /// or that drop_after closed this one.
         /// </summary>
         public volatile bool Ended;
         /// <summary>
@@ -60,6 +65,28 @@
         /// Stays null until a client connects; send waits for it.
         /// </summary>
         private StreamWriter writer;
+        /// <summary>
+        /// Scripted answers by message type. A queued answer is used once, oldest first, before
+        /// the standing one for its type; both are read by the serve thread and written by tests,
+        /// so every access locks standing.
+        /// </summary>
+        private readonly Dictionary<string, Func<JObject, string>> standing = new Dictionary<string, Func<JObject, string>>();
+        private readonly Dictionary<string, Queue<Func<JObject, string>>> queued = new Dictionary<string, Queue<Func<JObject, string>>>();
+        /// <summary>
+        /// Types after which the pipe is closed, as a service that goes away mid-exchange would;
+        /// guarded by the lock on standing.
+        /// </summary>
+        private readonly HashSet<string> drops = new HashSet<string>();
+        /// <summary>
+        /// Every line written to the client, in order; kept as text because a test may send a line
+        /// that is not JSON. Every access locks it.
+        /// </summary>
+        private readonly List<string> sent = new List<string>();
+        /// <summary>
+        /// The first exception a scripted answer threw; the message is still kept and serving goes
+        /// on, so a test can assert that this stayed null.
+        /// </summary>
+        public volatile Exception ResponderError;
 
         public PipeServer(string name, int? handshake_code = null)
         {
@@ -88,18 +115,121 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     JObject message = JObject.Parse(line);
+                    string type = (string)message[ResourceKeyTable.GetString135()];
                     // The handshake is answered before the message is stored, so the program never
                     // waits on the test. With code 0 the reply is {"type":"device_info","code":0}.
-                    if (handshake_code.HasValue && (string)message[ResourceKeyTable.GetString135()] == ResourceKeyTable.GetString136())
+                    if (handshake_code.HasValue && type == ResourceKeyTable.GetString136())
                         send(Helpers.msg(ResourceKeyTable.GetString136(), handshake_code));
-                    // Kept even when answered, so loaded() can still take the handshake.
+                    // Any other message, and the handshake when handshake_code is null, gets its
+                    // scripted answer the same way, before it is stored.
+                    else
+                        respond(message, type);
+                    // Kept even when answered, so loaded() can still take the handshake and a test
+                    // can take what it scripted an answer for.
                     lock (received) received.Add(message);
+                    bool drop;
+                    lock (standing) drop = type != null && drops.Remove(type);
+                    if (drop)
+                    {
+                        // Closing this end breaks the program's connection right after the message.
+                        pipe.Dispose();
+                        break;
+                    }
                 }
             }
             catch (Exception) { }
-            // Reached after a normal end and after any exception, such as a parse failure or
-            // Dispose.
+            // Reached after a normal end, after drop_after closed the pipe, and after any
+            // exception, such as a parse failure or Dispose.
             Ended = true;
+        }
+
+        /// <summary>
+        /// Sends the scripted answer for the message, if any: the oldest queued one for its type,
+        /// else the standing one. An answer that returns null sends nothing.
+        /// </summary>
+        private void respond(JObject message, string type)
+        {
+            if (type == null) return;
+            Func<JObject, string> responder = null;
+            lock (standing)
+            {
+                Queue<Func<JObject, string>> pending;
+                if (queued.TryGetValue(type, out pending) && pending.Count > 0)
+                    responder = pending.Dequeue();
+                else
+                    standing.TryGetValue(type, out responder);
+            }
+            if (responder == null) return;
+            // Run outside the lock, so a responder may script further answers.
+            string reply;
+            try { reply = responder(message); }
+            catch (Exception error)
+            {
+                // Recorded rather than thrown, since the serve thread would otherwise end quietly.
+                if (ResponderError == null) ResponderError = error;
+                return;
+            }
+            if (reply != null) send(reply);
+        }
+
+        /// <summary>
+        /// Answers every later message of that type with one line built as Helpers.msg builds it,
+        /// replacing any standing answer for the type. For the handshake it applies only while
+        /// handshake_code is null.
+        /// </summary>
+        public void reply(string type, int? code = null, JObject data = null, string message = null)
+        {
+            // Built once, so later changes to data do not reach the answers.
+            string line = Helpers.msg(type, code, data, message);
+            reply(type, request => line);
+        }
+
+        /// <summary>
+        /// Answers every later message of that type with what the function makes of it.
+        /// </summary>
+        public void reply(string type, Func<JObject, string> responder)
+        {
+            lock (standing) standing[type] = responder;
+        }
+
+        /// <summary>
+        /// Answers only the next message of that type not answered by an earlier queued answer.
+        /// </summary>
+        public void reply_once(string type, int? code = null, JObject data = null, string message = null)
+        {
+            string line = Helpers.msg(type, code, data, message);
+            reply_once(type, request => line);
+        }
+
+        public void reply_once(string type, Func<JObject, string> responder)
+        {
+            lock (standing)
+            {
+                Queue<Func<JObject, string>> pending;
+                if (!queued.TryGetValue(type, out pending))
+                    queued[type] = pending = new Queue<Func<JObject, string>>();
+                pending.Enqueue(responder);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the standing and queued answers for that type.
+        /// </summary>
+        public void stop_replying(string type)
+        {
+            lock (standing)
+            {
+                standing.Remove(type);
+                queued.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Closes the pipe once the next message of that type has been answered and stored.
+        /// </summary>
+        public void drop_after(string type)
+        {
+            lock (standing) drops.Add(type);
         }
 
         /// <summary>
@@ -132,13 +262,66 @@
         }
 
         /// <summary>
+        /// Takes the first line of that type written to the client and not taken yet, whether a
+        /// test or a scripted answer wrote it.
+        /// </summary>
+        public JObject take_sent(string type, int timeout_ms = 5000)
+        {
+            JObject found = null;
+            Helpers.wait_until(() =>
+            {
+                lock (sent)
+                {
+                    int index = sent.FindIndex(line => type_of(line) == type);
+                    if (index >= 0)
+                    {
+                        found = JObject.Parse(sent[index]);
+                        sent.RemoveAt(index);
+                    }
+                }
+                return found != null;
+            }, timeout_ms, "reply " + type + " on " + Name);
+            return found;
+        }
+
+        /// <summary>
+        /// Unlike take_sent, this leaves the line in place.
+        /// </summary>
+        public bool has_sent(string type)
+        {
+            lock (sent) return sent.Any(line => type_of(line) == type);
+        }
+
+        /// <summary>
+        /// A copy of every line written and not taken yet, in the order written.
+        /// </summary>
+        public List<string> sent_lines()
+        {
+            lock (sent) return sent.ToList();
+        }
+
+        /// <summary>
+        /// A line that is not a JSON object, or has no type, gives null.
+        /// </summary>
+        private static string type_of(string line)
+        {
+            try { return (string)JObject.Parse(line)[ResourceKeyTable.GetString135()]; }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>
         /// The lock on pipe keeps a test thread and the serve thread's handshake reply from
         /// interleaving lines.
         /// </summary>
         public void send(string json)
         {
             Helpers.wait_until(() => writer != null, 5000, "client on " + Name);
-            lock (pipe) writer.WriteLine(json);
+            // Recorded under the same lock, so sent keeps the order of the lines on the pipe.
+            lock (pipe)
+            {
+                writer.WriteLine(json);
+                lock (sent) sent.Add(json);
+            }
         }
 
         /// <summary>
@@ -175,9 +358,10 @@
 
         /// <summary>
         /// A settings entry overrides a default and a null value removes it; serve false leaves no
-        /// service, and non-null args run Program.Main instead of building the form.
-        /// </summary>
-        public App(Dictionary<string, object> settings = null, int? handshake_code = 0, bool dev_mode = false, bool serve = true, string[] args = null)
+        /// service, and non-null args run Program.Main instead of building the form. A script
+        /// receives the service before the program starts and is ignored when serve is false.
+        /// </summary>
+        public App(Dictionary<string, object> settings = null, int? handshake_code = 0, bool dev_mode = false, bool serve = true, string[] args = null, Action<PipeServer> script = null)
         {
             // Points per-user configuration at the private folder before the registry is touched.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
@@ -208,9 +392,13 @@
             // Forms already open are recorded so the Main path can pick out the newly created
             // Form_Login.
             List<Form> before = Helpers.open_forms();
-            // The pipe exists before the program starts, so its first connect can succeed.
+            // The pipe exists before the program starts, so its first connect can succeed, and the
+            // script runs before that too, so no early message goes unanswered.
             if (serve)
+            {
                 service = new PipeServer(pipe_name, handshake_code);
+                script?.Invoke(service);
+            }
             thread = new Thread(() =>
             {
                 if (args != null)
@@ -269,15 +457,18 @@
         }
 
         /// <summary>
-        /// The page asks for a remote session; the service answers with a remote pipe and host.
-        /// </summary>
-        public App connect_remote(string host = "remote-host")
+        /// The page asks for a remote session; the service answers with a remote pipe and host. A
+        /// remote_script receives the remote pipe before the program is told of it.
+        /// </summary>
+        public App connect_remote(string host = "remote-host", Action<PipeServer> remote_script = null)
         {
             // Called the way the page would call it, on the UI thread.
             on_ui(() => bridge.connect_remote("session-key", "remote-id", false, false));
             control = service.take(ResourceKeyTable.GetString144())[ResourceKeyTable.GetString137()].ToObject<JObject>();
             // Named after the service pipe, so it is unique to this test.
             remote = new PipeServer(service.Name + "_remote");
+            // Scripted before the control reply, so the program's first remote message is covered.
+            remote_script?.Invoke(remote);
             JObject data = new JObject { { ResourceKeyTable.GetString181(), remote.Name } };
             // The control reply carries code 0, data.pipe and the host as message, after which the
             // program opens the remote pipe.
